The CSV form of a trend candidate cannot be trusted to explain a screen. It says nothing about whether the symbol was rejected or why, so a rejected symbol with unfilled figures reads like a poor but valid result. A value that itself contains a comma, such as a number in a decimal-comma culture, also pushes every later column out of line with the header. The CSV header and row should end with the violation flag and its reason, and each value should stay in its own column. The existing fourteen columns must keep their names, order and number formatting.

The CSV form comes from two members that share nothing. Header returns one long literal with fourteen names, and ToString walks a StringBuilder through fourteen values with a comma after each but the last. They agree today only because somebody typed both lists in the same order. Neither list has Violation or Reason, and the comment at the top of the file states that omission outright, so it is known behaviour and not a slip.

The omission matters because of where the text goes. The trend generator writes Header and then the candidate's ToString to the debug trace, which is the natural place to look when a symbol does not come through the screen. The candidate generator sets Violation and a Reason on candidates that fail a rule. So the object knows the answer at the moment it is traced, and the trace drops it.

Take a candidate with Symbol "AAA", Volume 1200, Violation true, Reason "Trend#14 Violation : EBITDA" and every other figure at zero. In a US culture, with the second of January 2024 as the date, the present row is "AAA,1/2/2024,0,0,0,0,1200,0,0,0,0,0,0,0". That is indistinguishable from a symbol that passes with a flat trend. The same candidate should give that text followed by ",True,Trend#14 Violation : EBITDA".

The second weakness is in how values are appended. Nothing protects the separator. StringBuilder formats a double in the current culture, so in a culture with a decimal comma a Score of 2.5 is written as 2,5 and occupies two fields. The row then has fifteen fields against fourteen names, and RSquared and everything after it sit under the wrong heading. Adding Reason, which is free text, makes this more pressing, since a sentence can easily hold a comma.

I could simply extend the literal and add two more Append calls. That fixes the missing verdict, but it leaves two parallel lists to keep in step, now sixteen long, and every Append would need its own quoting call. A single table of columns, each pairing a name with the way to get its text, is the better shape here. Header takes the names from it, ToString takes the values, and quoting happens in one place.

For the separator problem, the obvious alternative is to format numbers in the invariant culture. I decide against it because it changes the text of every fractional number for anyone running in a decimal-comma culture, and the date would still follow the local format, leaving a mixed row. Quoting keeps the number formatting as it is and only wraps a value when leaving it bare would break the row. A Score of 2.5 in such a culture becomes "2,5" inside double quotes and stays one field.

The quoting rule is the usual CSV one. A value containing a comma, a double quote, a carriage return or a line feed is enclosed in double quotes, and any double quote inside it is doubled. A Reason of: margin "flat", price down, comes out with outer quotes and with flat surrounded by doubled ones. A value with none of those four characters is returned untouched, so ordinary rows gain no quotes.

The two verdict columns go at the end. Anything that picks values by position from the first fourteen columns keeps finding them where they are, and in a culture whose numbers and dates contain no comma the old row is an exact prefix of the new one, provided the symbol is plain too. Placing Violation next to Symbol would read a little better, but it would shift every figure for no real gain. Code that insists on exactly fourteen fields would notice the difference, and whether any exists still has to be checked.

Null text needs care. At present a null Symbol appends nothing, and that should stay so. string.Join also writes nothing for a null element, so the quoting helper can hand null straight back. The same path serves Reason, which is null on a new candidate. A passing candidate therefore ends in ",False," with an empty last field, which still makes sixteen fields and matches the header.

NaN stays visible in this form. The present comment points out that it shows up as text while the name/value form drops it, and that difference is useful in a trace, because a missing figure is not the same as zero. Calling ToString on the double gives the same text as appending it, so NaN remains in its column. I want the comment on the class to say so, since it currently speaks only of the name/value side.

The column delegates must run on each call instead of capturing text once, because the candidate's properties are settable and the current culture can change. The table itself can be static and built once, as it holds only names and functions. Each delegate receives the candidate as an argument, so the table holds no instance. The cost per row is one small array and a join, which is trivial for this use.

Replacing the builder leaves the System.Text import without a purpose, so it should go too. Array.ConvertAll and string.Join both live in System, which is already imported, so nothing new is needed. The file comment also has to change, because its statement that the CSV form leaves out Violation and Reason becomes false. The remark that PriceSlope comes before ProfitMarginSlope and EPSSlope remains true and belongs beside the table, where the order is now decided.

I leave the name/value form alone. It is probably what gets saved, and the file comment describes it as paired by key name, so its keys and number text are not something to disturb for the sake of a readable trace. Nor do I add a way to load a candidate from a CSV row. Nothing calls for it, and the short date and local number formats make the row a poor source to parse.

Tests should pin the full header text, with the original fourteen names first and Violation and Reason last. One rejected candidate should produce the "AAA" row described above under a fixed culture, and one passing candidate should end in ",False,". A Reason holding both a comma and a double quote checks the quoting, and a Score of 2.5 under a decimal-comma culture checks that the row still splits into sixteen values with a quote-aware reader. A NaN EPSSlope should still appear as text in its column.

@@ -2,10 +2,10 @@
  * Describes one symbol from the trend screen, holding its slopes, volatility, volume, score, fit,
  * return, beta and Sharpe ratio, plus a violation flag and reason. ToNVPCollection and
  * FromNVPCollection are paired by key name. The reader checks each key before using it, so any
- * subset of keys loads. Header and ToString give a CSV form that leaves out Violation and Reason.
+ * subset of keys loads. Header and ToString give a CSV form, both built from the CsvColumns table.
+ * Violation and Reason are its last two columns, and a value that holds a comma is quoted.
  */
 using System;
-using System.Text;
 using MarketData.Utils;
 
 namespace MarketData.Generator.CMTrend
@@ -13,9 +13,37 @@
     /// <summary>
     /// One screened symbol. Sorting puts the highest Score first, then the highest SharpeRatio.
     /// NaN values are left out of the name/value form and come back as 0.
+    /// The CSV form keeps NaN as text, and ends with the violation flag and its reason.
     /// </summary>
     public class CMTCandidate : IComparable<CMTCandidate>
     {
+        // Any of these characters in a value forces it into double quotes in the CSV form.
+        private static readonly char[] CsvSpecials = { ',', '"', '\r', '\n' };
+
+        // Every column of the CSV form, in the order it is written. Header takes the names and
+        // ToString the values, so the two always line up. Unlike the name/value form, PriceSlope
+        // comes before ProfitMarginSlope and EPSSlope. New columns belong at the end, so that the
+        // positions of the existing ones hold.
+        private static readonly CsvColumn[] CsvColumns =
+        {
+            new CsvColumn("Symbol", candidate => candidate.Symbol),
+            new CsvColumn("AnalysisDate", candidate => candidate.AnalysisDate.ToShortDateString()),
+            new CsvColumn("PriceSlope", candidate => candidate.PriceSlope.ToString()),
+            new CsvColumn("ProfitMarginSlope", candidate => candidate.ProfitMarginSlope.ToString()),
+            new CsvColumn("EPSSlope", candidate => candidate.EPSSlope.ToString()),
+            new CsvColumn("Volatility", candidate => candidate.Volatility.ToString()),
+            new CsvColumn("Volume", candidate => candidate.Volume.ToString()),
+            new CsvColumn("Slope", candidate => candidate.Slope.ToString()),
+            new CsvColumn("Score", candidate => candidate.Score.ToString()),
+            new CsvColumn("RSquared", candidate => candidate.RSquared.ToString()),
+            new CsvColumn("AnnualizedReturn", candidate => candidate.AnnualizedReturn.ToString()),
+            new CsvColumn("Beta", candidate => candidate.Beta.ToString()),
+            new CsvColumn("BetaMonths", candidate => candidate.BetaMonths.ToString()),
+            new CsvColumn("SharpeRatio", candidate => candidate.SharpeRatio.ToString()),
+            new CsvColumn("Violation", candidate => candidate.Violation.ToString()),
+            new CsvColumn("Reason", candidate => candidate.Reason)
+        };
+
         public CMTCandidate()
         {
             // A new candidate starts as passing, with a null Reason.
@@ -117,31 +145,39 @@
         /// </summary>
         public static string Header()
         {
-            // These are fourteen columns. Unlike the name/value form, PriceSlope comes before
-            // ProfitMarginSlope and EPSSlope.
-            return "Symbol,AnalysisDate,PriceSlope,ProfitMarginSlope,EPSSlope,Volatility,Volume,Slope,Score,RSquared,AnnualizedReturn,Beta,BetaMonths,SharpeRatio";
+            return string.Join(",", Array.ConvertAll(CsvColumns, column => column.Name));
         }
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            // Values are appended as-is, so a NaN shows up here as text, while ToNVPCollection
-            // drops it.
-            sb.Append(Symbol).Append(",")
-              .Append(AnalysisDate.ToShortDateString()).Append(",")
-              .Append(PriceSlope).Append(",")
-              .Append(ProfitMarginSlope).Append(",")
-              .Append(EPSSlope).Append(",")
-              .Append(Volatility).Append(",")
-              .Append(Volume).Append(",")
-              .Append(Slope).Append(",")
-              .Append(Score).Append(",")
-              .Append(RSquared).Append(",")
-              .Append(AnnualizedReturn).Append(",")
-              .Append(Beta).Append(",")
-              .Append(BetaMonths).Append(",")
-              .Append(SharpeRatio);
-            return sb.ToString();
+            // A NaN shows up here as text, while ToNVPCollection drops it. A null Symbol or Reason
+            // gives an empty field.
+            return string.Join(",", Array.ConvertAll(CsvColumns, column => CsvField(column.Text(this))));
+        }
+
+        private static string CsvField(string text)
+        {
+            // Numbers are in the current culture's format, so they can hold a comma just as a
+            // Reason can. Text without special characters is returned unchanged, and so is null,
+            // which string.Join writes as nothing.
+            if (null == text || text.IndexOfAny(CsvSpecials) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// One column of the CSV form: its name, and how to get its unquoted text from a candidate.
+        /// </summary>
+        private sealed class CsvColumn
+        {
+            public CsvColumn(string name, Func<CMTCandidate, string> text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            public string Name { get; private set; }
+            public Func<CMTCandidate, string> Text { get; private set; }
         }
     }
 }
